The gangster bonus decides in advance which drawer ends the round, but the reward object keeps that to itself. It hands out item types and prices only, so the game screen cannot ask whether a given draw finishes the round, how many copies of an item have turned up so far, or which items are one copy short of a set. We want the reward to answer those questions for any drawer, including before the first one is opened, so progress and near-complete sets can be displayed reliably. Drawer order, prices and existing results must stay as they are.

The class lays out the whole round up front. As the header says, SetItemOrder puts the third copy of the player's type at the index that GetLastIndex derives from the total score, with the two other copies somewhere before it. That index lands in _nEndIndex, which is a private field, so the one fact that says when the round stops is known here and offered to nobody.

The game asks for the item type of the current draw, shows its price, and adds the price of the player's type to the score. From those answers it can only find the end by keeping its own tally of types until one reaches three. It probably does something like that today, though I still have to check how. Either way, the rule that three copies finish the round ends up restated outside the class that builds the layout around it.

What a screen wants is small: where the round ends, whether a draw has reached that point, how many copies of a type have been opened so far, and whether a type is waiting for its last copy. All four follow from _nItemType and _nEndIndex, so nothing new has to be decided or drawn at random. I only need to derive the answers and expose them.

For the counts I prefer a table filled right after _nItemType is assigned. SetCollectNum walks the drawers once, keeps a running total per type, and stores every total at every drawer. A getter that rescans the drawers on each question would also work with only 18 of them, but a screen refreshing all six types would repeat that scan each time. A counter advanced by each draw would be worse, because asking twice for the same draw would then change the answer.

Where the table is built matters. SetCollectNum runs as the last step of SetItemOrder and allocates its own array, so a fresh layout and its counts always arrive together. It reads the finished layout and makes no call to the random helper, so the order of the drawers is exactly what it was. Prices are not involved at all.

The index convention needs care. _nItemType holds one-based types, while the header promises that getters return them zero-based. The table therefore subtracts one when it counts, and getCollectNum and isReach take the same zero-based type that getItemType returns. A caller can pass one result straight into the other without adjusting it, which is how the price getter is already used.

Take a round whose end index is 5 and whose first six drawers hold the stored types 3, 1, 3, 4, 6, 3, with 3 as the player's type. At present a caller gets 2, 0, 2, 3, 5, 2 from getItemType and must count for itself. With the new getters, getCollectNum(2, i) gives 1, 1, 2, 2, 2, 3 for drawers 0 to 5. isReach(2, 2) is true, isRoundOver(4) is false and isRoundOver(5) is true.

The shortest round is a useful second example. With an end index of 2, the first three drawers all hold the player's type, so its count goes 1, 2, 3. isReach is false at drawer 0, true at drawer 1 and false at drawer 2, where isRoundOver becomes true. There are no other items in front of the end, and the getters need no special case for that.

Before the first draw a progress display still has to show something, and the natural answer is zero copies. getCollectNum therefore treats a negative drawer index as nothing opened yet and returns 0 instead of reaching into the table. Consequently isReach is false there too, and isRoundOver is false because the end index is never negative. An index past the last drawer is still a caller's mistake and fails on the array access in getCollectNum.

The drawers behind the end deserve a thought as well. The base list holds each type three times, so the remaining drawers bring other types to two and three copies too. If a screen opens the leftovers for show, those types would look as if they were still waiting. I make isReach answer false once the round is over, since no further copy can matter then, while getCollectNum keeps reporting the plain count. isRoundOver uses a greater-or-equal comparison so that it also holds for those later drawers.

I name the two quantities the new code relies on, COLLECT_NUM for the three copies and ITEM_TYPE_NUM for the six types, in the same form as DRAWER_NUM. Both have initialisers on the field, which C# runs before the base constructor, so they are set even if the base class triggers the layout while it is being constructed. The table field has no initialiser and is only assigned when a layout is made. The end index also gains a comment, since its value now leaves the class and its meaning should be clear, and the header mentions the new questions.

A test should build rounds with several total scores and check that the player's type has three copies at getEndIndex and two at the drawer before it. It should compare getCollectNum with a hand count over getItemType for every type and drawer, and confirm that each type totals three at drawer 17. It should also cover the negative index, isReach on both sides of the end, and a second call to SetGameStory, after which counts must match the new layout. Existing callers need no change, because every getter they use keeps its signature and its result.

@@ -3,12 +3,18 @@
  * player's type from the story id. SetItemOrder puts that type's third copy at the drawer index
  * GetLastIndex derives from the total score, with its two other copies before it. SetItemScore
  * spreads six prices between two reward parameters, and the getters return types zero-based.
+ * SetCollectNum counts the copies opened up to each drawer, so that the game can ask for the
+ * progress of a type and for the end of the round.
  */
 using UnityEngine;
 
 public class cs_BonusRewardGangster : cs_BonusRewardBase {
 
 	private int[] _nItemType; 
+	/// <summary>
+	/// Zero-based index, from 2 to 12, of the drawer that holds the third copy of the player's
+	/// type. The round ends when it is opened.
+	/// </summary>
 	private int _nEndIndex; 
 	private int _nPlayerGetItemType; 
 	private float[] _fItemScore;
@@ -24,6 +30,16 @@
 	private int[] _nBaseItemType = new int[] { 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6,
 		1, 2, 3, 4, 5, 6 };
 	private int DRAWER_NUM = 18; 
+	private int ITEM_TYPE_NUM = 6;
+	/// <summary>
+	/// Copies of one type that complete a set.
+	/// </summary>
+	private int COLLECT_NUM = 3;
+	/// <summary>
+	/// Copies of each zero-based type found in the drawers from 0 up to and including the
+	/// given one, indexed as [type, drawer].
+	/// </summary>
+	private int[,] _nCollectNum;
 
 	public cs_BonusRewardGangster(int gameLevel, int gamePlay, int[] rewardParams, int maxContainerNum) : base(gameLevel, gamePlay, rewardParams, maxContainerNum) {}
 
@@ -136,6 +152,22 @@
 			nIndex++;
 		}
 		_nItemType = tmpItems;
+		SetCollectNum();
+	}
+
+	/// <summary>
+	/// Rebuilds the running counts from the current drawer layout.
+	/// </summary>
+	private void SetCollectNum() {
+		int[] nFound = new int[ITEM_TYPE_NUM];
+		_nCollectNum = new int[ITEM_TYPE_NUM, DRAWER_NUM];
+		for (int i = 0; i < DRAWER_NUM; i++) {
+			// The layout stores one-based types.
+			nFound[_nItemType[i] - 1]++;
+			for (int type = 0; type < ITEM_TYPE_NUM; type++) {
+				_nCollectNum[type, i] = nFound[type];
+			}
+		}
 	}
 
 	public int GetLastIndex() {
@@ -171,6 +203,21 @@
 		return lastIndex- 1 ; 
 	}
 
+	/// <summary>
+	/// Zero-based index of the drawer that ends the round.
+	/// </summary>
+	public int getEndIndex() {
+		return _nEndIndex;
+	}
+
+	/// <summary>
+	/// True once drawer i is open and the player's set is complete. Stays true for the
+	/// drawers behind the last one of the round.
+	/// </summary>
+	public bool isRoundOver(int i) {
+		return i >= _nEndIndex;
+	}
+
 	public int getPlayerGetItemType() {
 		return _nPlayerGetItemType - 1;
 	}
@@ -181,4 +228,26 @@
 	public int getItemScore(int type) {
 		return Mathf.FloorToInt(_fItemScore[type]);
 	}
+
+	/// <summary>
+	/// Copies of the zero-based type found once drawer i is open. A negative i means that no
+	/// drawer is open yet.
+	/// </summary>
+	public int getCollectNum(int type, int i) {
+		if (i < 0) {
+			return 0;
+		}
+		return _nCollectNum[type, i];
+	}
+
+	/// <summary>
+	/// True while the zero-based type is one copy short of a set after drawer i. No type is
+	/// waiting any more when the round is over.
+	/// </summary>
+	public bool isReach(int type, int i) {
+		if (isRoundOver(i)) {
+			return false;
+		}
+		return getCollectNum(type, i) == COLLECT_NUM - 1;
+	}
 }
